The protocol panel layout code repeats the same add-and-position steps for each label and combo, so the two-by-two arrangement is hard to read and a wrong row or column is easy to miss. Make each control's cell obvious at a glance, with the resulting layout unchanged.

AddProtocolControls finishes by placing four controls in PanelProtocolAuthInfo. Each one takes three statements: an add to Children, a Grid.SetRow and a Grid.SetColumn. The control's name therefore appears three times per placement, and its row and column sit on separate lines. The summary above the method describes a simple two-by-two layout, but confirming it means picking eight numbers out of twelve statements. A copied block with one stale name would still compile and would quietly move the wrong control.

I want one private method that takes the element, its row and its column, and performs those three steps. UIElement is the natural parameter type, because it is what Grid.SetRow and Grid.SetColumn accept, and both the labels and the combos already go through those calls. A loop over an array of controls that computes the cell from the index would also remove the repetition, but it would hide the positions behind arithmetic, and the positions are what a reader is looking for. Four calls with explicit coordinates read like the layout itself.

Nothing about the result should move. For labelAuthType, the present statements add it to the panel, then set row 1 and column 0; the new call passes 1 and 0, and the method does the same three things in the same order. For _enumComboBoxProtocol, both forms give row 0 and column 1. The children also keep their sequence of protocol label, protocol combo, authentication label, authentication combo, which matters because default tab order follows it.

The one new risk is swapping the two integers, since the compiler cannot tell row from column. Naming the parameters row and column, in the order the Grid calls already use, keeps that manageable. A test worth having would build the control and check the child order along with Grid.GetRow and Grid.GetColumn for all four children. The method is private, so the wizard page that hosts this editor is unaffected, and the summary's description of the layout remains accurate.

@@ -185,6 +185,13 @@
             itemData.EmailConnection.Authentication.AccessToken = null;
         }
 
+        private void AddToProtocolPanel(UIElement element, int row, int column)
+        {
+            WebConnectionControlWpf.PanelProtocolAuthInfo.Children.Add(element);
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+        }
+
         /// <summary>
         /// Builds a two-by-two layout in the shared control's protocol panel: labels in column 0
         /// and combos in column 1, with protocol on row 0 and authentication mode on row 1.
@@ -230,21 +237,10 @@
 
             _enumComboBoxAuthType.SelectionChanged += EnumComboBoxAuthType_SelectedIndexChanged;
 
-            WebConnectionControlWpf.PanelProtocolAuthInfo.Children.Add(labelProtocol);
-            Grid.SetRow(labelProtocol,0);
-            Grid.SetColumn(labelProtocol,0);
-            
-            WebConnectionControlWpf.PanelProtocolAuthInfo.Children.Add(_enumComboBoxProtocol);
-            Grid.SetRow(_enumComboBoxProtocol,0);
-            Grid.SetColumn(_enumComboBoxProtocol,1);
-            
-            WebConnectionControlWpf.PanelProtocolAuthInfo.Children.Add(labelAuthType);
-            Grid.SetRow(labelAuthType,1);
-            Grid.SetColumn(labelAuthType,0);
-            
-            WebConnectionControlWpf.PanelProtocolAuthInfo.Children.Add(_enumComboBoxAuthType);
-            Grid.SetRow(_enumComboBoxAuthType,1);
-            Grid.SetColumn(_enumComboBoxAuthType,1);
+            AddToProtocolPanel(labelProtocol, 0, 0);
+            AddToProtocolPanel(_enumComboBoxProtocol, 0, 1);
+            AddToProtocolPanel(labelAuthType, 1, 0);
+            AddToProtocolPanel(_enumComboBoxAuthType, 1, 1);
         }
         
         private void EnumComboBoxProtocol_SelectionChanged(object sender,
